The trim test only half-protects itself against a hanging trim. Its first `trimWavFile` call runs under a ten-second wait, but the second call, which asks a 61 s file for 1 min 5 s, runs directly on the test thread. That request goes past the file's end, the case most likely to loop, and if it never returns the whole suite stalls. The test also only checks the cut file's duration, not its format or samples. Every trim in the test should fail rather than hang, and the 5 s cut should be shown to really be the source's audio.

Right now `TrimEndsAtTheFilesEndAndRefusesALongerLength` does two things with `trimWavFile`. First it builds an 11025 Hz mono wav of 5 s inside a `Task.Run` lambda, cuts from zero to 5 s into `kesik.wav`, waits up to 10000 ms with `trim.Wait`, and expects a result of 1. Then it checks that the cut file's `TotalTime.TotalSeconds` equals 5. After that it calls `trimWavFile` a second time, synchronously, on a 61 s 8000 Hz file with an end of 1 min 5 s, and expects 0.

The comment above the wait says the wait exists so that a trim which never returns makes the test fail instead of hanging. That reasoning applies at least as strongly to the second call. Both calls ask for an end at or past the file's end. The first overshoots by the 1 ms the Turkish comment mentions, and the second asks for 4 s more than the file holds. A trim that keeps reading past the end until it reaches the requested position is exactly the failure the guard is meant to catch. At present a regression there would freeze the test run with no report, and the guard on the first call would give no help.

I want one bounded way to run a trim, shared by both cases, so the guard cannot be forgotten again. A small static helper next to `makeWav` fits. It takes the `soundProcessing` instance, source, target, start and end, runs the call through `Task.Run`, asserts that `Wait(10000)` succeeded, and returns the result. The comment about the wait moves onto the helper, where it stays true. I choose a helper over simply copying the `Task.Run`/`Wait` pair to the second call because the two lines would otherwise sit duplicated in one short test. The file already keeps this kind of plumbing in private helpers such as `upload` and `assertBell`.

The second weakness is what the first case proves. A duration of 5 s only shows that the output has the right byte count for its header's rate. A trim that wrote silence, or rewrote the header with another rate and a matching length, would still pass. Because the cut starts at `TimeSpan.Zero` and the end is clamped to the file's end, the output should probably be the source's audio unchanged. So I also assert that the cut's `WaveFormat` equals the source's and that its data bytes match the source's first bytes of the same length. For this file that is 5 × 22050 = 110250 bytes, which is also why `TotalTime` comes out as exactly 5 today.

Comparing bytes needs the whole data chunk read reliably. `Stream.Read` may return fewer bytes than asked, so a single `Read` call would silently leave zeros at the tail and could make two different files look alike. I add a second static helper after `assertBell`. It loops until the requested length is filled or `Read` returns 0, and it asserts that it got every byte. It reuses nothing new, only `WaveFileReader.Read` as the file already calls it. `assertBell` keeps its own read. Its check is a crossing rate and does not depend on the data being bit-exact, and changing it is outside this task.

Here is the example under the present lines. If the refusal path of `trimWavFile` spins on the 61 s file, the call never returns and the test runner hangs indefinitely. Under the new lines the same bug gives a failed `Assert.True` after ten seconds, and the later tests still run. For the 5 s file, a trim that wrote 110250 bytes of zeros with a correct header passes today. With the new lines it fails on the byte comparison, because the source's first samples follow a 440 Hz sine at half amplitude.

The source path now has to outlive the first trim, so `makeWav("11k.wav", 5, 11025, 1)` moves out of the lambda into a local. It is created once, passed to the helper, and opened again for the comparison. Both readers are disposed by nested `using` statements before the second trim overwrites `kesik.wav`, so the target file is not locked. The expected return values stay exactly as they are, 1 for the cut and 0 for the refusal, and so do the 10000 ms bound and the duration check. Only checks are added.

The other tests are untouched. The helpers are private to the test class and nothing elsewhere in the program refers to this class. The new Turkish comment follows the file's habit of mixing Turkish notes with English ones.

@@ -17,6 +17,14 @@
                 for (int i = 0; i < rate * seconds * channels; i++)
                     writer.WriteSample((float)Math.Sin(2 * Math.PI * 440 * (i / channels) / rate) / 2);
             return path;
+        }
+
+        // Runs the trim on another thread. The wait bounds a trim that never returns, so the test fails instead of hanging.
+        private static int trimWithin(okulZili.utils.soundProcessing sound, string source, string target, TimeSpan start, TimeSpan end)
+        {
+            Task<int> trim = Task.Run(() => sound.trimWavFile(source, target, start, end));
+            Assert.True(trim.Wait(10000));
+            return trim.Result;
         }
 
         // Dosyayı Seç'in seçtikten sonraki adımları, Kesme Süresi, (Dosya adını değiştir), Dosyayı Yükle
@@ -53,6 +61,22 @@
                         crossings++;
                 Assert.InRange(crossings / reader.TotalTime.TotalSeconds, 860, 900);
             }
+        }
+
+        // Read may return fewer bytes than asked, so this keeps reading until length bytes have come.
+        private static byte[] readAll(WaveFileReader reader, long length)
+        {
+            byte[] data = new byte[length];
+            int read = 0;
+            while (read < data.Length)
+            {
+                int n = reader.Read(data, read, data.Length - read);
+                if (n == 0)
+                    break;
+                read += n;
+            }
+            Assert.Equal(data.Length, read);
+            return data;
         }
 
         [Fact]
@@ -106,15 +130,19 @@
             okulZili.utils.soundProcessing sound = new okulZili.utils.soundProcessing();
             string cut = Path.Combine(dir, "kesik.wav");
             // 11025 Hz mono: saniyede 22050 bayt, kesim tam 5 sn'lik dosyanın sonunu 1 ms aşar
-            Task<int> trim = Task.Run(() => sound.trimWavFile(makeWav("11k.wav", 5, 11025, 1), cut, TimeSpan.Zero, new TimeSpan(0, 0, 5)));
-            // The wait bounds a trim that never returns, so the test fails instead of hanging.
-            Assert.True(trim.Wait(10000));
+            string source = makeWav("11k.wav", 5, 11025, 1);
             // 1 means the trim succeeded.
-            Assert.Equal(1, trim.Result);
+            Assert.Equal(1, trimWithin(sound, source, cut, TimeSpan.Zero, new TimeSpan(0, 0, 5)));
+            using (WaveFileReader original = new WaveFileReader(source))
             using (WaveFileReader reader = new WaveFileReader(cut))
+            {
+                Assert.Equal(original.WaveFormat, reader.WaveFormat);
                 Assert.Equal(5, reader.TotalTime.TotalSeconds);
-            // 61 sn'lik dosya 1 dk 5 sn'ye yetmez
-            Assert.Equal(0, sound.trimWavFile(makeWav("61.wav", 61, 8000, 1), cut, TimeSpan.Zero, new TimeSpan(0, 1, 5)));
+                // Baştan kesildiği için kesik dosya kaynağın ilk 5 sn'siyle bayt bayt aynı olmalı
+                Assert.Equal(readAll(original, reader.Length), readAll(reader, reader.Length));
+            }
+            // 61 sn'lik dosya 1 dk 5 sn'ye yetmez; bu ret de sınırlı bekleme altında çalışır
+            Assert.Equal(0, trimWithin(sound, makeWav("61.wav", 61, 8000, 1), cut, TimeSpan.Zero, new TimeSpan(0, 1, 5)));
         }
     }
 }
